The rune collection screen has four property filters, each toggled on and off separately. After several of them are pressed, the only way back to the full list is to press each active filter again. The screen should offer one action that clears every filter at once. It should show all rows again, restore all four backgrounds to white, and re-lay the grid with the scroll reset, just as a single filter click does.

Each of the four click handlers follows the same pattern. It flips its own `m_bChangeColorN` flag, flips `activeSelf` on every row in its property list, calls `m_objGrids.Reposition()`, and schedules `Back` through `GameClient.Instance.NextTick` so the draggable panel resets on the next tick. `Update` turns a background grey while its flag is true. Because the handlers only toggle, nothing returns the screen to its initial state in one step. The player has to remember which filters are pressed and undo each one.

I want a single handler that puts the screen back where `OnAckGetUserRuneIds` left it. It sets all four flags to false and sets every row active. It then repositions the grid and schedules `Back` the same way the other handlers do. To reach every row I loop over `m_objRunes`, the same structure `OnBackButton` uses to destroy the rows, rather than naming the four lists one by one. `OnLoad` fills `m_objRunes` before any click can happen.

I use `SetActive(true)` rather than reusing the toggle logic or calling the four existing handlers conditionally. The toggle handlers depend on each group's current state. A forced "show" is idempotent: rows in groups that were never filtered are already active, and activating them again does nothing. This keeps the invariant in the flag comment true. After the reset every flag is false and every row is active, so each flag still matches its group. I also update that comment to mention the reset path alongside the clicks.

Here is an example. The player presses Ground and then Hot, so `m_bChangeColor1` and `m_bChangeColor4` are true. The Ground and Hot rows are hidden, and backgrounds 1 and 4 are grey. Today, getting everything back takes two more clicks on exactly those two buttons. With the new handler, one call sets all four flags false, so `Update` paints all four backgrounds `new Color(1f, 1f, 1f)`. Every Ground, Water, Wind and Hot row becomes active, and the grid is repositioned with the panel reset on the next tick. If nothing is filtered, the call changes no flag or row and only re-lays the grid and resets the scroll, which is harmless.

The handler takes no parameters, like the other handlers, so the UI button can call it by message name, and tests can drive it through `player.Call("Menu_Runes", ..., null)`. The four existing handlers, `Update`, `Back` and `OnBackButton` keep their behaviour, so calls such as `OnClickWater` still work as before. A test should cover three things. After `OnClickWater` followed by the reset, the water rows are active again and background 2 is white. Calling the reset with no filters pressed leaves every row active. A filter click after the reset hides its group again, which shows the flags and rows are back in step.

@@ -20,7 +20,8 @@
    
     /// <summary>
     /// Flags start false, and each click flips a flag together with its rows' active state, so a
-    /// flag and its group change in step.
+    /// flag and its group change in step. OnClickShowAll clears every flag and shows every row,
+    /// which keeps them in step as well.
     /// </summary>
     private bool m_bChangeColor1 = false;
     private bool m_bChangeColor2 = false;
@@ -276,4 +277,25 @@
         GameClient.Instance.NextTick(new Callback(Back));
     }
 
+	void OnClickShowAll()
+	{
+        // Clears every filter at once: all four flags go back to false and every row is shown,
+        // whatever state each group was left in.
+        m_bChangeColor1 = false;
+        m_bChangeColor2 = false;
+        m_bChangeColor3 = false;
+        m_bChangeColor4 = false;
+
+        for (int i = 0; i < m_objRunes.Length; i++)
+        {
+            for (int j = 0; j < m_objRunes[i].Count; j++)
+            {
+                m_objRunes[i][j].SetActive(true);
+            }
+        }
+
+        m_objGrids.Reposition();
+        GameClient.Instance.NextTick(new Callback(Back));
+	}
+
 }
